The journal search only finds an entry when its title begins with exactly what was typed, capitals included. A player who remembers a word from the middle of a title, or types in lower case, gets an empty list. Searching should ignore case and find titles that contain every typed word, in any order. Double quotes should keep a phrase together, and a leading minus should hide titles containing that word or phrase, so neither mark is searched for literally there. The closest title matches should come first, then the newest; a blank search must still show everything newest first.

The search today rests on one expression in MatchesFilter: an empty filterText accepts every entry, and anything else must satisfy journalEntry.Title.StartsWith(filterText). That is a prefix test with the default comparison, so it is culture-sensitive and case-sensitive. OnSearchInputChanged stores the raw text as it arrives, so nothing between the input box and the comparison interprets what the player meant.

Three titles show how narrow this is: "Iron Tools" with TimeStamp 100, "Forging Iron" with 200 and "Environment" with 300. Typing "iron" gives nothing at all, because even "Iron Tools" fails on the capital. Typing "Iron" gives only "Iron Tools". Typing "tools iron" gives nothing. A player has to know how a title opens and how it is capitalised, which is exactly what someone searching tends not to remember.

The smallest step would be to swap StartsWith for a case-insensitive IndexOf on the whole text. That fixes the lower-case and middle-of-title cases, but "tools iron" still fails, and there is still no way to narrow a broad word. I prefer to split the text into terms once, when it changes, and let the filter work on two lists: terms a title must contain and terms it must not contain. Parsing in OnSearchInputChanged rather than in MatchesFilter means the work happens once per edit of the text instead of once per entry.

The parser walks the characters. Whitespace ends a term unless a double quote is open, and the quote marks themselves only toggle that state. A minus counts as exclusion only when it stands at the start of a term and outside quotes, so a hyphen inside a word stays part of the word. Splitting on spaces with string.Split would be shorter, but it cannot keep a quoted phrase together, and gluing the pieces back afterwards is more awkward than one small loop.

The search reacts to changes in the input, so half-finished text matters as much as finished text. An opening quote with no partner simply runs to the end of the text, so the phrase already filters before it is closed. A lone minus yields no term, because AddSearchTerm drops anything that is empty after trimming. This also keeps a title such as "Tip - Farming" findable by typing it out: the isolated hyphen is ignored and the two words remain. A trailing space adds nothing either, whereas the prefix test treats it as a character the title must have.

Loosening the match creates a need of its own: the order. Update sorts purely by GetTimeStamp, descending, which is fine while every hit begins with the typed text. Once hits in the middle of a word count, searching "iron" would put "Environment" first, as it is the newest of my three, and "Iron Tools" last. The obvious match would sink below accidental ones, possibly onto a later page. So I want a coarse rank ahead of the time stamp.

Three levels are enough. A title that begins with the first wanted term ranks 0, a title in which every wanted term starts some word ranks 1, and everything else ranks 2. For "iron" that gives "Iron Tools" 0, "Forging Iron" 1 and "Environment" 2, so they appear in that order despite their stamps of 100, 200 and 300. Within a rank, ThenByDescending on the same GetTimeStamp keeps newest first. A finer score would be harder to explain to a player and harder to pin down in a test.

The blank search has to stay as it is. With no terms, both loops in MatchesFilter have nothing to check and it returns true, and GetMatchRank returns 0 for every entry before it reads the title. The secondary key then decides alone, which is the present newest-first order. The same happens when only exclusions are typed: "-iron" drops all three of my examples and leaves the remaining entries newest first. "iron -forging" leaves "Iron Tools" and then "Environment".

For the comparison I choose CurrentCultureIgnoreCase. The present StartsWith already uses the current culture, so this relaxes the case rule without changing the kind of comparison, and one constant keeps the filter and the rank in agreement. An ordinal comparison would be simpler to reason about, but accented text that compares equal by culture today could stop matching. The price is care in StartsAnyWord: a culture-aware search can in principle match a term of ignorable characters at the very end of a string, so the loop also checks that the index is below the title length before it searches on from the next position.

Ordinary prefix searches keep working, since a title that begins with the typed words also contains each of them. The exceptions are deliberate and come from the two marks. Text with a word-leading minus used to be compared literally and now excludes, and a double quote is no longer looked for in the title. A leading hyphen can still be searched for by quoting it, because the minus has no special meaning inside quotes. A literal quote mark has no escape, which I accept for journal titles.

Outside the search itself little has to move. The handler still returns both the window and the list to page zero and marks the window dirty, and SetJournalEntryList still receives one finished list. The child list calls HandlePageDown and HandlePageUp on this window, and neither needs a different signature or meaning. The class summary does need correcting, since it promises a result sorted only by TimeStamp.

A test should fix the three-title example: "iron" returns all three in rank order, "tools iron" returns only "Iron Tools", and "\"forging iron\"" returns only "Forging Iron" while "\"iron forging\"" returns nothing. It should also cover exclusion of a word and of a quoted phrase, an unclosed quote, and a lone minus behaving like a blank search. Two entries of equal rank with different stamps should come out newest first, and the blank search should be checked against plain descending time order, as that is what players see whenever they open the journal without a search.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Drives the journal list. It filters the player's journal by the search text, sorts the result
-/// newest first by TimeStamp, and hands it to the child XUiC_JournalEntryList. IsDirty is set by
+/// Drives the journal list. It filters the player's journal by the terms in the search text, sorts
+/// the result by how closely the title matches and then newest first by TimeStamp, and hands it to
+/// the child XUiC_JournalEntryList. Search terms are separated by spaces, double quotes keep a
+/// phrase together, and a leading minus hides the titles that contain the term. IsDirty is set by
 /// search edits, by quest accept or remove events and by opening the window, and the rebuild
 /// happens in the next Update. The window keeps its own page index and label in step with the
 /// list's Page. Paging comes from the buttons, from scrolling over a row, and from gamepad input
@@ -16,7 +18,9 @@
     private System.Action pageDownAction;
     private System.Action pageUpAction;
     private System.Collections.Generic.List<JournalEntry> currentItems;
-    private string filterText = string.Empty;
+    private const System.StringComparison TitleComparison = System.StringComparison.CurrentCultureIgnoreCase;
+    private readonly System.Collections.Generic.List<string> includedTerms = new System.Collections.Generic.List<string>();
+    private readonly System.Collections.Generic.List<string> excludedTerms = new System.Collections.Generic.List<string>();
     public XUiC_JournalEntryListWindow() {
     }
     public event XUiEvent_PageNumberChangedEventHandler PageNumberChanged;
@@ -58,9 +62,44 @@
         // A new search restarts at the first page in both the window and the list before the next
         // rebuild.
         Page = 0;
-        filterText = text;
+        ParseSearchText(text);
         entryList.Page = 0;
         IsDirty = true;
+    }
+    private void ParseSearchText(string text) {
+        includedTerms.Clear();
+        excludedTerms.Clear();
+        System.Text.StringBuilder term = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool isExcluded = false;
+        foreach (char c in text) {
+            if (c == '"') {
+                // Quotes only decide whether spaces split. An unclosed quote runs to the end, so a
+                // phrase already filters while it is being typed.
+                inQuotes = !inQuotes;
+            } else if (char.IsWhiteSpace(c) && !inQuotes) {
+                AddSearchTerm(term, isExcluded);
+                isExcluded = false;
+            } else if (c == '-' && !inQuotes && !isExcluded && term.Length == 0) {
+                isExcluded = true;
+            } else {
+                term.Append(c);
+            }
+        }
+        AddSearchTerm(term, isExcluded);
+    }
+    private void AddSearchTerm(System.Text.StringBuilder term, bool isExcluded) {
+        string value = term.ToString().Trim();
+        term.Length = 0;
+        // Repeated spaces, empty quotes and a lone minus leave nothing to search for.
+        if (value.Length == 0) {
+            return;
+        }
+        if (isExcluded) {
+            excludedTerms.Add(value);
+        } else {
+            includedTerms.Add(value);
+        }
     }
     private void OnPressPageDown(XUiController sender, System.EventArgs e) {
         HandlePageDown();
@@ -89,7 +128,10 @@
             // Filtering and sorting produce a new list, which the child list stores and pages
             // through.
             System.Collections.Generic.IEnumerable<JournalEntry> filtered = UniLinq.Enumerable.Where<JournalEntry>(player.PlayerJournal.List, new System.Func<JournalEntry, bool>(MatchesFilter));
-            currentItems = UniLinq.Enumerable.ToList<JournalEntry>(UniLinq.Enumerable.OrderByDescending<JournalEntry, ulong>(filtered, new System.Func<JournalEntry, ulong>(GetTimeStamp)));
+            // The closest title matches come first, and entries of equal rank stay newest first.
+            currentItems = UniLinq.Enumerable.ToList<JournalEntry>(UniLinq.Enumerable.ThenByDescending<JournalEntry, ulong>(
+                UniLinq.Enumerable.OrderBy<JournalEntry, int>(filtered, new System.Func<JournalEntry, int>(GetMatchRank)),
+                new System.Func<JournalEntry, ulong>(GetTimeStamp)));
             entryList.SetJournalEntryList(currentItems);
             IsDirty = false;
         }
@@ -121,9 +163,44 @@
         }
     }
     private bool MatchesFilter(JournalEntry journalEntry) {
-        // An empty filter matches everything. Otherwise a title must begin with the text, using
-        // StartsWith's default culture-sensitive, case-sensitive comparison.
-        return filterText == string.Empty || journalEntry.Title.StartsWith(filterText);
+        // Without terms everything matches. Otherwise a title must contain every included term and
+        // none of the excluded ones, ignoring case.
+        foreach (string term in includedTerms) {
+            if (journalEntry.Title.IndexOf(term, TitleComparison) < 0) {
+                return false;
+            }
+        }
+        foreach (string term in excludedTerms) {
+            if (journalEntry.Title.IndexOf(term, TitleComparison) >= 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+    private int GetMatchRank(JournalEntry journalEntry) {
+        // 0: the title begins with the first term, or there is nothing to rank by.
+        // 1: every term begins some word of the title.
+        // 2: at least one term is only found inside a word.
+        if (includedTerms.Count == 0 || journalEntry.Title.StartsWith(includedTerms[0], TitleComparison)) {
+            return 0;
+        }
+        foreach (string term in includedTerms) {
+            if (!StartsAnyWord(journalEntry.Title, term)) {
+                return 2;
+            }
+        }
+        return 1;
+    }
+    private static bool StartsAnyWord(string title, string term) {
+        int index = title.IndexOf(term, TitleComparison);
+        // The upper bound keeps the next start index within the title.
+        while (index >= 0 && index < title.Length) {
+            if (index == 0 || !char.IsLetterOrDigit(title[index - 1])) {
+                return true;
+            }
+            index = title.IndexOf(term, index + 1, TitleComparison);
+        }
+        return false;
     }
     private static ulong GetTimeStamp(JournalEntry journalEntry) {
         return journalEntry.TimeStamp;
